Expanding a collapsed animation group switches the toggle sprite to expanded, but the panel keeps its collapsed height until something measures it again. Measuring can also change the panel's width when its anchors stretch horizontally. After any expand or collapse, the panel should immediately have the height that matches its new state, and its width setting should stay untouched, so groups do not appear open yet cut off.

The fault is one of ordering in Maximizado. It reads Alto into h first and only then stores valor in isMaximizado, so the height it measures belongs to the state the panel is leaving. Collapsing hides the mistake, because that branch ignores h and writes CaptionPanel.rect.height directly. Expanding does not: it writes h, which was measured while the panel still counted as collapsed, and a collapsed panel measures as its caption alone.

Take a caption of 30 and two visible rows of 40 and 60. Calling Maximizado(true) on a collapsed panel gives h = 30 at present, so the sprite says expanded while the panel stays 30 high. With the state stored first, Alto sums the rows and returns 40 + 60 + 30 + 10 = 140, and that is what gets written. Going the other way, Maximizado(false) ends at 30 both before and after. When the requested state equals the current one, the order makes no difference to the height. A later read of Alto would repair the panel, and a grid refresh probably does that after a click, but Maximizado should not depend on it. The grid calls Init on these panels, and reusing a collapsed one there probably runs into the same stale height.

The width problem sits in the getter. Alto writes rect.width into sizeDelta.x, and those two are only equal when the horizontal anchors coincide. With anchors stretched across a parent 300 wide and sizeDelta.x at 0, rect.width is 300, so one read stores 300 and the panel becomes 600 wide; the next read goes further. Keeping sizeDelta.x as it is leaves the panel at 300 however often it is measured. For coinciding anchors the stored value is the same as today. Maximizado already preserves sizeDelta.x in its own writes, so this brings the getter into line with it.

I considered leaving the order alone and reading Alto a second time in the expanding branch, but that keeps a measurement of the wrong state around for no benefit. Once the state is stored first, Alto is right for both cases, since its collapsed value equals the caption height the other branch writes. The two branches then differ only in the sprite, so a single size write serves both. I keep that write explicit even though reading Alto already resizes the panel, because a bare property read would look like dead code.

One side effect goes away: collapsing no longer measures the rows beforehand. If a row's own Alto also resizes that row, it now happens on the next expanded measurement, which should be enough but is worth checking in the scene. A test should collapse a panel with known row heights, expand it, and check sizeDelta.y before anything else reads Alto. It should also read Alto several times on a horizontally stretched panel and confirm that sizeDelta.x does not move.

@@ -58,7 +58,10 @@
 
             }
             alto += CaptionPanel.rect.height + 10;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, alto);
+            // Only the height is written. sizeDelta.x differs from rect.width when the anchors are
+            // stretched, so copying rect.width into it would widen the panel on every read.
+            RectTransform panel = this.GetComponent<RectTransform>();
+            panel.sizeDelta = new Vector2(panel.sizeDelta.x, alto);
             return alto;
         }
     }
@@ -124,20 +127,14 @@
 
     public void Maximizado(bool valor)
     {
-        // Alto is read before isMaximizado changes, so it measures with the previous state and
-        // resizes the panel as a side effect.
+        // The new state is stored before measuring: Alto sums the visible rows only when
+        // isMaximizado is set, and is the caption height alone otherwise.
+        this.isMaximizado = valor;
+        MaximizadoBoton.sprite = valor ? Maximizado_on : Maximizado_off;
+
         float h = Alto;
-        this.isMaximizado = valor;
-        if (valor)
-        {
-            MaximizadoBoton.sprite = Maximizado_on;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, h);
-        }
-        else
-        {
-            MaximizadoBoton.sprite = Maximizado_off;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, CaptionPanel.rect.height);
-        }
+        RectTransform panel = this.GetComponent<RectTransform>();
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, h);
     }
 
     public void Maximizado_Click()
